The installer class handles its ten fields by repeating them by hand in every operation: declaring, clearing, loading and saving each spell out the full set. Nothing ties these lists together, so a field missed in one of them still compiles and then quietly loses its text on saving, or carries one project's value into the next. We want a single place that decides which fields are cleared, loaded and saved. Nothing may change for callers or project files: same properties, same read-only image, same element names and order, same handling of missing values.

The class keeps ten separate string fields, fsName through fsImage, and each operation goes over them by hand. The declarations name all ten, gClear assigns an empty string to all ten, loading calls msRead ten times, and saving calls mWrite ten times. That makes four copies of the same list, on top of the ten properties and the ten element name constants.

The code is correct today, because all four copies agree. The weakness is that only care keeps them in agreement. If somebody introduces an eleventh field and forgets gClear, the compiler is content, and the old text survives into the next project whenever the next file lacks that element. If the forgotten place is the saving one, the text is simply absent from the file.

A second kind of slip is just as quiet. Each loading line names its field twice and its constant once, as in fsFax = msRead(oNode, csXmlFax, fsFax). A copied line with one of the three left unadjusted still compiles, and it either reads the wrong child or falls back to the wrong old value. Ten near-identical lines are exactly where such an error hides from a reviewer.

I therefore want the set of fields to exist once, as data, and the three operations to walk over it. The element name constants are already there and already unique per field, so they are the natural identity of a field. An ordered array of them, csaXmlFields, becomes the list, and the texts move into a dictionary, foValues, whose key is the element name.

The properties stay as they are from outside. psName still has a getter and a setter of type string, and only the bodies go to foValues instead of to a field. psImage still has a getter alone, so the logo keeps changing only through gClear and loading. The project class creates the installer with a parameterless constructor and the main form hands the object on through a property, so the public parameterless constructor has to remain, and it does, now written out.

That constructor has a job. A string field can carry its own initial value, but a dictionary starts with no entries, and reading a missing key throws KeyNotFoundException. Calling gClear in the constructor gives every listed field an empty string before anyone can read it, so a fresh installer still reads as empty and not as null. The field initialiser for foValues runs before the constructor body, so the dictionary exists by the time gClear touches it.

I considered a string array indexed by an enumeration. It would work, but it brings a third set of names beside the constants and the properties, and the enumeration and the name array would have to stay in step by position. That is the same kind of silent agreement I want to be rid of. Reflection over the properties is the other candidate, but psImage has no setter and the element names would have to be derived from property names, which ties the file format to C# identifiers.

The order of the saved children deserves attention, since project files are stored data. Dictionary does not promise an enumeration order, so I never enumerate foValues. Saving walks csaXmlFields, whose order is name, street, zip code, city, contact, phone, fax, mail, url, image, the same sequence in which mWrite is called now. The element names come from the same constants, so the output keeps its shape.

Walking the array also matters in loading. There the loop assigns into foValues while it runs, and assigning into a dictionary while enumerating that same dictionary can invalidate the enumerator. Since the loop runs over the array, the question does not arise. The fields are also read in the same order as now, so if a read were to throw halfway, the earlier fields would already hold their new texts, just as they do at present.

Take an installer whose url is "old.example" and whose fax is "123", and a file whose installer element holds only a url child with the value "new.example". Under the present lines msRead returns "new.example" for csXmlUrl and fsUrl takes it, while the read for csXmlFax gives null and msRead returns the old "123". Under the new loop the key "url" receives "new.example", the key "fax" is passed its own current text "123" as the old value, and that text is put back. psUrl and psFax answer the same in both cases.

Take next an installer whose image is "logo.png", on which gClear is called. Today fsImage becomes an empty string through its own assignment. Afterwards the loop reaches csXmlImage as the last entry of the list and stores an empty string under "image", so psImage gives an empty string again. The project class clears the installer as well as loading it, probably in that order, and the point of clearing first is kept.

Null is the remaining edge case. A setter accepts null today: the field then holds null, the getter returns it, and saving passes it to mWrite. A dictionary with string values stores null just as well, so the getter still returns null and mWrite still receives it. I do not turn null into an empty string here, because that would be a change of behaviour nobody asked for. The keys are always constants, so a null key cannot occur.

Some text has to move along with the code. The example in msRead speaks of fsName, which no longer exists, so it should speak of psName. The heading at the top of the file should say where the set of fields is decided, and the comment on the list should say what a new field needs: a constant, an entry and a property. The list cannot enforce the property, but a forgotten entry now shows itself early, because reading that property on a new installer throws instead of returning a text that is never saved.

A test should first pin down that a new CInstaller returns an empty string from all ten properties. It should then set the nine writable fields to distinct texts, save into an empty root, and check both the order of the ten children and their values, since distinct texts expose any crossed key. Loading that element into a second instance should give the same texts back. Two more cases are worth having: a partial installer element that leaves the other fields alone, and an image that is loaded from a file and then emptied by gClear.

@@ -2,9 +2,11 @@
  * Holds a project's ten installer fields as strings and moves them to and from XML. gLoadFromXml
  * overwrites a field only when its child element yields a value, gSaveToXml appends a fresh
  * installer element with one child per field, and gClear empties them all. Nine fields have public
- * setters; the image field changes only through gClear and loading.
+ * setters; the image field changes only through gClear and loading. The list csaXmlFields alone
+ * decides which fields are cleared, loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quabemex;
 
@@ -34,33 +36,42 @@
 		private const string csXmlImage = "image";
 
 		/// <summary>
+		/// All fields by element name, in the order in which they are saved. A new field needs a
+		/// name constant, an entry here and a property; clearing, loading and saving follow.
+		/// </summary>
+		private static readonly string[] csaXmlFields =
+		{
+			csXmlName, csXmlStreet, csXmlZipCode, csXmlCity, csXmlContact,
+			csXmlPhone, csXmlFax, csXmlMail, csXmlUrl, csXmlImage
+		};
+
+		/// <summary>
 		/// Each field starts as an empty string, so a field that no load has filled reads as empty,
-		/// not null.
+		/// not null. The key is the name of the field's child element.
 		/// </summary>
-		private string fsName = "";
-		private string fsStreet = "";
-		private string fsZipCode = "";
-		private string fsCity = "";
-		private string fsContact = "";
-		private string fsPhone = "";
-		private string fsFax = "";
-		private string fsMail = "";
-		private string fsUrl = "";
-		private string fsImage = "";
+		private readonly Dictionary<string, string> foValues = new Dictionary<string, string>();
 
-		public string psName { get { return fsName; } set { fsName = value; } }
-		public string psStreet { get { return fsStreet; } set { fsStreet = value; } }
-		public string psZipCode { get { return fsZipCode; } set { fsZipCode = value; } }
-		public string psCity { get { return fsCity; } set { fsCity = value; } }
-		public string psContact { get { return fsContact; } set { fsContact = value; } }
-		public string psPhone { get { return fsPhone; } set { fsPhone = value; } }
-		public string psFax { get { return fsFax; } set { fsFax = value; } }
-		public string psMail { get { return fsMail; } set { fsMail = value; } }
-		public string psUrl { get { return fsUrl; } set { fsUrl = value; } }
+		public string psName { get { return foValues[csXmlName]; } set { foValues[csXmlName] = value; } }
+		public string psStreet { get { return foValues[csXmlStreet]; } set { foValues[csXmlStreet] = value; } }
+		public string psZipCode { get { return foValues[csXmlZipCode]; } set { foValues[csXmlZipCode] = value; } }
+		public string psCity { get { return foValues[csXmlCity]; } set { foValues[csXmlCity] = value; } }
+		public string psContact { get { return foValues[csXmlContact]; } set { foValues[csXmlContact] = value; } }
+		public string psPhone { get { return foValues[csXmlPhone]; } set { foValues[csXmlPhone] = value; } }
+		public string psFax { get { return foValues[csXmlFax]; } set { foValues[csXmlFax] = value; } }
+		public string psMail { get { return foValues[csXmlMail]; } set { foValues[csXmlMail] = value; } }
+		public string psUrl { get { return foValues[csXmlUrl]; } set { foValues[csXmlUrl] = value; } }
 		/// <summary>
 		/// The installer's logo for reports; it comes only from the project file.
 		/// </summary>
-		public string psImage { get { return fsImage; } }
+		public string psImage { get { return foValues[csXmlImage]; } }
+
+		/// <summary>
+		/// Every field needs its entry in foValues before the first read; gClear creates them all.
+		/// </summary>
+		public CInstaller()
+		{
+			gClear();
+		}
 
 		/// <summary>
 		/// Resets all ten fields, including the image, which has no other way back to empty.
@@ -69,16 +80,8 @@
 		/// </summary>
 		public void gClear()
 		{
-			fsName = "";
-			fsStreet = "";
-			fsZipCode = "";
-			fsCity = "";
-			fsContact = "";
-			fsPhone = "";
-			fsFax = "";
-			fsMail = "";
-			fsUrl = "";
-			fsImage = "";
+			foreach (string sField in csaXmlFields)
+				foValues[sField] = "";
 		}
 
 		/// <summary>
@@ -89,23 +92,15 @@
 		{
 			// The XmlNode indexer gives null when the root has no installer element.
 			XmlNode oNode = oRootNode[csXmlInstallerNode];
-			fsName = msRead(oNode, csXmlName, fsName);
-			fsStreet = msRead(oNode, csXmlStreet, fsStreet);
-			fsZipCode = msRead(oNode, csXmlZipCode, fsZipCode);
-			fsCity = msRead(oNode, csXmlCity, fsCity);
-			fsContact = msRead(oNode, csXmlContact, fsContact);
-			fsPhone = msRead(oNode, csXmlPhone, fsPhone);
-			fsFax = msRead(oNode, csXmlFax, fsFax);
-			fsMail = msRead(oNode, csXmlMail, fsMail);
-			fsUrl = msRead(oNode, csXmlUrl, fsUrl);
-			fsImage = msRead(oNode, csXmlImage, fsImage);
+			foreach (string sField in csaXmlFields)
+				foValues[sField] = msRead(oNode, sField, foValues[sField]);
 		}
 
 		private string msRead(XmlNode oNode, string sChild, string sOld)
 		{
 			string s = Lib.gsXmlNodeAttr(oNode, sChild, csXmlAttrValue);
 			// When the read gives null, the old value stays. For example, a file whose installer
-			// has only a name child changes fsName and keeps the other nine fields.
+			// has only a name child changes psName and keeps the other nine fields.
 			return (s == null) ? sOld : s;
 		}
 
@@ -114,16 +109,9 @@
 			// Each call appends a new installer element without removing an existing one, so
 			// saving twice into the same root gives two installer elements.
 			XmlNode oNode = Lib.goAppendNewElement(oRootNode, csXmlInstallerNode);
-			mWrite(oNode, csXmlName, fsName);
-			mWrite(oNode, csXmlStreet, fsStreet);
-			mWrite(oNode, csXmlZipCode, fsZipCode);
-			mWrite(oNode, csXmlCity, fsCity);
-			mWrite(oNode, csXmlContact, fsContact);
-			mWrite(oNode, csXmlPhone, fsPhone);
-			mWrite(oNode, csXmlFax, fsFax);
-			mWrite(oNode, csXmlMail, fsMail);
-			mWrite(oNode, csXmlUrl, fsUrl);
-			mWrite(oNode, csXmlImage, fsImage);
+			// The list, not the dictionary, sets the order of the children in the file.
+			foreach (string sField in csaXmlFields)
+				mWrite(oNode, sField, foValues[sField]);
 		}
 
 		private void mWrite(XmlNode oNode, string sChild, string sValue)
